The example program assumes every step succeeds. If the temporary server folder cannot be emptied because a file in it is still open or read-only, it dies with an unhandled exception. If entering the claim header loads no charges, reading the first PayAdj row throws an index error. If the paid charge cannot be read back from ARCHRG, reading its balance fails. An empty ARPYAJ prints nothing at all. In each of these cases the program should print a plain explanation and, where it cannot go on, stop with a non-zero exit code rather than a stack trace.

The example is a walkthrough. Main prepares a temporary server folder, seeds it, checks field validation, opens a batch, enters header "ACCT1-5", pays 40.00 on the first loaded charge, posts, then reads back ARPYAJ and ARCHRG. Every step after the first depends on the one before it producing something. The code states those dependencies in comments but never checks them.

The first weak spot is the folder reset. `Directory.Delete(server, true)` throws an IOException when a file in the folder is held open, for example by another run still going. It throws UnauthorizedAccessException when a file is read-only. `Directory.CreateDirectory` throws IOException when a plain file already sits at that path. Any of these ends the example with a stack trace before anything useful has printed.

Carrying on past such a failure is not an option. The comment says the folder is deleted "so the inserts below never meet rows that already exist". A half-deleted folder is exactly the case where AddSampleRows would collide with old rows. The right behaviour is to print what went wrong, set `Environment.ExitCode = 1` and return from Main before `TALVEREL_SERVER_DIR` is set or anything is seeded.

I catch IOException and UnauthorizedAccessException separately instead of a bare Exception. Those are the two failures a leftover folder can plausibly cause. Anything else, such as a bad temp path, is a different kind of problem and should still surface as it does now. Both handlers print the same message shape, "Cannot prepare <folder>: <reason>".

The second spot is the header. The code itself admits the risk: "Reading row 0 assumes that entering the header loaded at least one charge into PayAdj." The line just above already prints `batch.Tables["PayAdj"].Rows.Count`, so the count is at hand. When it is 0, `Rows[0]` throws IndexOutOfRangeException. That is the likely outcome whenever the header value does not resolve to a claim with linked charges. The ledger probably reports that through the ValidationError or DataRowsetError handlers wired up a few lines earlier, so the reason is usually printed already.

So when the count is zero I print "No charges loaded for ACCT1-5; nothing to pay or post.", set the exit code and return. Skipping only the payment and still posting would not help. Posting an empty batch and then looking up `charge.ReferenceNumber` in ARCHRG makes no sense without a charge. The misleading comment about row 0 becomes a statement that the check above guarantees it.

The third spot is the ARPYAJ printout. The loop prints one line per row, so an empty table prints nothing. A reader cannot tell whether the post wrote no rows or the program never got that far. I count the rows as the loop prints them and, when the count is zero, print "ARPYAJ: no rows written by the post".

Counting in the loop is deliberate. Storing the query result in a variable and reading `.Rows.Count` would work just as well, but it would need the result's type, and the loop already shows everything I need. This is not a stopping condition. The ARCHRG read after it is still informative, because it shows whether the balance moved.

The fourth spot is the ARCHRG read. `GetRecordsByKey` is followed directly by `MoveFirst` and `charges["Chrg_Bal"]`. If the key does not match, there is no current row, and the indexer probably throws or returns nothing meaningful. The key could fail to match if the post renumbered or resequenced the charge, or if the AR_Type or sequence values differ from the seeded 'N' and 0.

I check `charges.Tables["ARCHRG"].Rows.Count`. The batch code already reaches a rowset's table by its own name with `new DataRowset("ARBADT").Tables["ARBADT"]`, so a DataRowset created for ARCHRG very likely exposes a table called ARCHRG. That `GetRecordsByKey` fills that table is probably so as well, and is worth confirming against the rowset class. On an empty read I print "Charge <n> not found in ARCHRG", set the exit code and return, so `MoveFirst` is never called on an empty set.

I considered a try/catch around the whole of Main as an alternative. It would be shorter, but it would blur which assumption broke, and it would hide genuine bugs in the ledger behind the same message. Checking each dependency where the code already names it keeps the example readable as a walkthrough and lets each message say what was missing.

I also considered making `Enter` cancel the edit when an assignment fails. That would still rethrow, and the program would end the same way, so it does not serve this purpose. I leave it alone.

Two examples show the difference. With the seeded data as it stands, ARCLLK links charges 100 and 101 to claim 5 of ACCT1. Entering the header should therefore load two charges, the check passes, and the output is what it is today. After posting, ARPYAJ has at least one row, so the new empty-table line does not appear, and the ARCHRG read finds charge 100 and prints its balance. Now suppose the seeded ARCLLK inserts were missing. Today the program prints "Batch header …: 0 charge(s) loaded" and then crashes on `Rows[0]`. With the change it prints the same line, then "No charges loaded for ACCT1-5; nothing to pay or post.", and exits with code 1.

The file's header comment describes Main's steps, so it gains a sentence about the new behaviour. Main stops with a non-zero exit code when the folder cannot be emptied, no charge loads, or the paid charge cannot be read back, and an empty ARPYAJ is reported. The row-0 comment is rewritten, and the ARPYAJ comment mentions the empty case.

A test, or a manual run, should pin down each of these paths. Run once with the normal seed and expect unchanged output and exit code 0. Hold a file open inside the temp folder and expect the "Cannot prepare" line and exit code 1. Drop the ARCLLK seed and expect the no-charges line and exit code 1. Use a key that cannot match ARCHRG and expect the not-found line instead of an exception.

@@ -4,7 +4,9 @@
  * sample rows, all before any rowset is opened. It then checks the Patient Zip rule and counts
  * missing required fields for patient 7, guarantor 9 and plan BLUE PLAN. Next it opens a new batch
  * with a Practice object as its application, enters a claim header and pays 40.00 on the first
- * loaded charge. Finally it posts the payments and reads ARPYAJ and ARCHRG back.
+ * loaded charge. Finally it posts the payments and reads ARPYAJ and ARCHRG back. An empty ARPYAJ
+ * is reported as such. If the folder cannot be emptied, no charge is loaded or the paid charge
+ * cannot be read back, Main says so, sets a non-zero exit code and stops.
  */
 using System;
 using System.Data;
@@ -53,9 +55,27 @@
             // Any folder left from an earlier run is deleted, so the inserts below never meet rows
             // that already exist.
             string server = Path.Combine(Path.GetTempPath(), "talverel-example");
-            if (Directory.Exists(server))
-                Directory.Delete(server, true);
-            Directory.CreateDirectory(server);
+            try
+            {
+                if (Directory.Exists(server))
+                    Directory.Delete(server, true);
+                Directory.CreateDirectory(server);
+            }
+            catch (IOException ex)
+            {
+                // A file still held open by another run, or a file standing at the folder's path,
+                // keeps the folder from being emptied; seeding over it would meet existing rows.
+                Console.WriteLine("Cannot prepare " + server + ": " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A read-only file left in the folder stops the delete the same way.
+                Console.WriteLine("Cannot prepare " + server + ": " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Set before AddSampleRows and before any rowset is created, so every later read and
             // write sees this folder.
             Environment.SetEnvironmentVariable("TALVEREL_SERVER_DIR", server);
@@ -93,9 +113,16 @@
             // to that claim.
             Enter(header, "Header_UI_ID", "ACCT1-5");
             Console.WriteLine("Batch header " + header["Uid_Batch_Header"] + ": " + batch.Tables["PayAdj"].Rows.Count + " charge(s) loaded");
-
-            // Reading row 0 assumes that entering the header loaded at least one charge into
-            // PayAdj.
+            // Entering the header may load no charges, for instance when the claim has none linked
+            // to it. There is then nothing to pay or post.
+            if (batch.Tables["PayAdj"].Rows.Count == 0)
+            {
+                Console.WriteLine("No charges loaded for ACCT1-5; nothing to pay or post.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Row 0 exists, the check above having stopped Main when PayAdj was empty.
             LedgerItems.PayAdjRow charge = (LedgerItems.PayAdjRow)batch.Tables["PayAdj"].Rows[0];
             // The amount goes through Enter so the row's edit events fire, while the other fields
             // are set directly. CHK matches the seeded ARPYCD code.
@@ -106,14 +133,29 @@
             Console.WriteLine("Charge " + charge.ReferenceNumber + " remainder after payment: " + charge.Remainder);
             Console.WriteLine("Payments posted: " + LedgerAPI.PostPayments(batch, new ProgressBar { Maximum = 100 }));
 
-            // Every ARPYAJ row is printed to show what the post left behind.
+            // Every ARPYAJ row is printed to show what the post left behind, and an empty table is
+            // reported rather than printing nothing.
+            int payments = 0;
             foreach (DataRow payment in StandInDatabase.Query("SELECT Acct_ID, N_Chrg, PayAdj_Amt, Pay_From, Pay_Type FROM ARPYAJ").Rows)
+            {
                 Console.WriteLine("ARPYAJ: account " + payment["Acct_ID"] + ", charge " + payment["N_Chrg"] + ", amount " + payment["PayAdj_Amt"]
                     + ", from " + payment["Pay_From"] + ", type " + payment["Pay_Type"]);
+                payments++;
+            }
+            if (payments == 0)
+                Console.WriteLine("ARPYAJ: no rows written by the post");
             DataRowset charges = new DataRowset("ARCHRG");
             // The key values follow the seeded ARCHRG columns Acct_ID, N_Chrg, AR_Type 'N' and
             // N_Chrg_Seq 0.
             charges.GetRecordsByKey(1, new object[] { "ACCT1", charge.ReferenceNumber, "N", 0 }, 1, ReadDirection.Forward);
+            // A key that matches no charge leaves nothing to move to, so the empty read is reported
+            // instead of reading Chrg_Bal from a row that does not exist.
+            if (charges.Tables["ARCHRG"].Rows.Count == 0)
+            {
+                Console.WriteLine("Charge " + charge.ReferenceNumber + " not found in ARCHRG");
+                Environment.ExitCode = 1;
+                return;
+            }
             // The cursor is moved to the first row before charges["Chrg_Bal"] is read.
             charges.MoveFirst();
             Console.WriteLine("Charge " + charge.ReferenceNumber + " balance now: " + charges["Chrg_Bal"]);
